Loading queue windows from a file while other windows are already open can produce two windows with the same title. A MIDI button that targets a window by title then binds to whichever window came first, often the old one rather than the one saved with it. Imported windows should get distinct titles, and MIDI window targets should resolve to windows from the same file.

Each QueueN element becomes a FavoriteWin named after its Name attribute. When the attribute is missing, GetNewQueueName supplies a name. The window is added to FavoriteWinList straight away. Nothing checks whether a window with that title already exists. The method runs at startup and also runs again later for another file, so a second load can easily bring in a window whose name is already taken. During the loop, a MIDI button's window target is stored as "\n" plus the saved title, and after the loop it is resolved with FavoriteWinList.Find on Title. Find returns the first match in the list. With duplicate titles, that is the window that existed before the load, not the one the button was saved alongside.

I want to fix both sides together. When a saved name is already in use, the new window gets a numbered suffix. " (2)" is tried first, counting up until the title is free, which makes titles unique from then on. While the windows are built, I also keep a dictionary from each saved name to the window created for it. The resolution step checks this dictionary before falling back to FavoriteWinList.Find. A button saved with "Queue 1" as its target therefore reaches the window that was saved as "Queue 1", even after that window has become "Queue 1 (2)". Names from GetNewQueueName are already fresh, so renaming applies only to names read from the file, and only those go into the dictionary.

I considered only changing the lookup and leaving the duplicate titles alone. That would fix MIDI binding, but the user would still see two identically named windows with no way to tell them apart. Renaming without the dictionary would break the targets, because they would then point to the old window under the original title. The suffix test and the existing lookup both compare against Title, and this probably equals the name passed to the constructor. That assumption should be checked.

There are a few edge cases. If one file holds two windows with the same saved name, the second one gets a suffix. The dictionary keeps the first, which matches the first-in-file order a reader of the file would expect. A target title that no window in the file carries still falls back to a search of all windows, so pointing at an already open window keeps working. When nothing is open yet, which is the usual startup case, no names collide unless the file repeats one, and behaviour is otherwise unchanged. The stored format is also unchanged. A test should load the same file twice and assert three things: the titles differ, the second copy is named with " (2)", and its MIDI button targets the second copy.

As an example, say "Queue 1" is already open and the loaded file holds a MIDI window with a button whose MidiPresetQueue is "Queue 1", plus a window named "Queue 1". Today there end up being two "Queue 1" windows, and the button binds to the old one. With the new lines, the loaded window is titled "Queue 1 (2)", and the button binds to it through the saved-name map.

@@ -31,14 +31,29 @@
             // Holds MIDI buttons whose target is resolved after the loop: Queue is either a preset
             // name path, or a window title prefixed with "\n" to tell the two apart.
             List<(PresetButton Button, string Queue)> MidiTargets = new List<(PresetButton, string)>();
+            // Maps each name saved in this file to the window made for it, which may carry a
+            // numbered title when that name was already taken.
+            Dictionary<string, FavoriteWin> LoadedByName = new Dictionary<string, FavoriteWin>();
             foreach (XmlNode QueueX in Qnode.ChildNodes)
             {
                 // Null when the attribute is absent, so each read can fall back with ??.
                 string Att(string Name) => QueueX.Attributes?[Name]?.Value;
+                string SavedName = Att("Name");
+                string WinName = SavedName ?? GetNewQueueName();
+                // A saved name already used by an open window gets the first free " (n)" suffix,
+                // starting at 2, so no two windows share a title.
+                if (SavedName != null && FavoriteWinList.Exists(f => f.Title == WinName))
+                {
+                    int n = 2;
+                    while (FavoriteWinList.Exists(f => f.Title == SavedName + " (" + n + ")")) n++;
+                    WinName = SavedName + " (" + n + ")";
+                }
                 // The window joins FavoriteWinList at once, so the next unnamed entry gets a
                 // different "Queue n" from GetNewQueueName; a missing Deck means deck 1.
-                FavoriteWin fw = new FavoriteWin(Att("Name") ?? GetNewQueueName(), this, Convert.ToInt32(Att("Deck") ?? "1", culture));
+                FavoriteWin fw = new FavoriteWin(WinName, this, Convert.ToInt32(Att("Deck") ?? "1", culture));
                 FavoriteWinList.Add(fw);
+                // The first window of the file with a given saved name is the one targets reach.
+                if (SavedName != null && !LoadedByName.ContainsKey(SavedName)) LoadedByName.Add(SavedName, fw);
                 // Convert throws on a malformed value, and the catch then leaves the remaining
                 // placement values as they are.
                 try
@@ -188,7 +203,12 @@
             foreach (var Target in MidiTargets)
             {
                 if (Target.Queue.StartsWith("\n"))
-                    Target.Button.MiDi.Preset.FavWindow = FavoriteWinList.Find(f => f.Title == Target.Queue.Substring(1));
+                {
+                    // A window from this file wins under the name it was saved with, even when it
+                    // was renamed; otherwise any window with that title is used.
+                    string Title = Target.Queue.Substring(1);
+                    Target.Button.MiDi.Preset.FavWindow = LoadedByName.TryGetValue(Title, out FavoriteWin Own) ? Own : FavoriteWinList.Find(f => f.Title == Title);
+                }
                 else
                 {
                     // The saved name is split at '/' into path parts for the lookup; a preset that
